When an event fires, the behavior fetches its bound command up to three times while reading the parameter only once. The copy of the element's binding context is also written out twice. Each event should use one consistent command and parameter, and the context-copying rule should live in one place.

`OnEvent` already reads `CommandParameter` once into `oParameter`, with a comment saying this keeps `CanExecute` and `Execute` on the same value. `Command` gets no such care. It is fetched for the null test, again for `CanExecute` and again for `Execute`, and each fetch is a separate `GetValue` cast. Normally all three return the same object, so today's behaviour is fine. Still, the code states one rule for the parameter and quietly breaks it for the command. If `CanExecute` has a side effect that changes the bound command, the null test and the call no longer agree. The worst case is a null check that passed followed by a call on a different or null command.

The binding-context copy is also duplicated. `OnAttachedTo` assigns `BindingContext = bindable.BindingContext`, and `OnAssociatedBindingContextChanged` assigns `BindingContext = associatedObject.BindingContext`. Both state the same rule against the same element, because `associatedObject` has just been set to `bindable`.

I'll read `Command` once into a local `command` next to `oParameter`, and widen the existing comment to cover both values. For the context, a small private `SyncBindingContext` holds the single assignment. The attach path and the change handler both call it. I prefer this to calling the event handler directly with a null sender and `EventArgs.Empty`, which reads like faking an event. `SyncBindingContext` relies on `associatedObject`, which is set just before the first call and is only cleared in `OnDetachingFrom` after the handler is unsubscribed, so it is never null there.

Nothing observable changes in the usual case. With `Command` bound to a command whose `CanExecute` returns true, `Execute(oParameter)` runs once, as before. With `Command` null and `CommandParameter` set to an `Entry`, that entry still gets `Focus()`. A test should check both paths. It should also check that changing the element's `BindingContext` after attach still updates the behavior's own context.

@@ -69,10 +69,9 @@
 
             associatedObject = bindable;
 
-            // Le comportement se lie au même contexte que son élément
-            BindingContext = bindable.BindingContext;
-            // Keeps the behavior's context in step with later changes; this handler is removed in
-            // OnDetachingFrom.
+            // Le comportement se lie au même contexte que son élément, maintenant et à chaque
+            // changement ; ce gestionnaire est retiré dans OnDetachingFrom.
+            SyncBindingContext();
             bindable.BindingContextChanged += OnAssociatedBindingContextChanged;
 
             // EventName must be set before attaching: the event is looked up once here, and later
@@ -110,20 +109,29 @@
 
         private void OnAssociatedBindingContextChanged(object sender, EventArgs e)
         {
+            SyncBindingContext();
+        }
+
+        /// <summary>
+        /// Aligne le contexte du comportement sur celui de son élément
+        /// </summary>
+        private void SyncBindingContext()
+        {
             BindingContext = associatedObject.BindingContext;
         }
 
         private void OnEvent(object sender, object eventArgs)
         {
-            // Read once so CanExecute and Execute get the same value.
+            // Read once so CanExecute and Execute get the same command and value.
+            ICommand command = Command;
             object oParameter = CommandParameter;
 
-            if (Command != null)
+            if (command != null)
             {
                 // A command that cannot execute is skipped without feedback.
-                if (Command.CanExecute(oParameter))
+                if (command.CanExecute(oParameter))
                 {
-                    Command.Execute(oParameter);
+                    command.Execute(oParameter);
                 }
             }
             else if (oParameter is VisualElement nextElement)
